For electric contact gauges, the largest set point deviation and the largest differential gap are available both in the range unit and as a percentage of span. Their tolerances exist only in the range unit, so a percentage result has no limit in the same terms beside it. Offer both tolerances as percentages of span too, with the ± sign, and the two-limit range where the current tolerance text has them, and a slash while there is no value. The existing unit texts and the percentages already produced for the results must stay exactly as they are.

The measured side of the electric contact check already has two presentations. When MaxElectricContactSetPointDeviation or MaxElectricContactDifferentialGap is assigned, the setter fills one string in the range unit and a second one that divides the value by the absolute span, multiplies by 100 and formats the result with two decimals and a percent sign. The tolerance setters do only the first half: each writes a single string made of the padded value and the range unit.

That leaves a reader of the percentages without a limit to hold them against. On a 0 to 1.6 range, a deviation of 0.05 gives 3.125 percent before formatting, while its tolerance of 0.04 is available only as a pressure. The person comparing them has to work out the 2.5 percent by hand. I know that the export code already puts the two measured percentages on the report cover, so the gap matters outside this class as well.

The cause is simply that nobody derives the value. Everything needed is at hand in the tolerance setters: the assigned number and, through UUTInfo, the range with its Up and Down ends. So I want the percentage derived in the same place and at the same moment as the unit text. That way the two can never describe different tolerances.

One alternative is to let each consumer compute the percentage from the numeric tolerance. That would spread the span formula over report and view code, and each copy would have to repeat the two decimals and the slash for a missing value. Another is a property with only a getter that calculates on demand. It is tempting, but a bound view needs to hear about the change, and the notification this class visibly uses is SetPropertyValue on a backing field. I follow that pattern.

The span formula stands twice in the present code, once for the deviation and once for the gap. Adding tolerances would push it to six uses, counting both ends of the range form. I therefore put it into one private method, GetPercentOfSpanStr, and let the two measured setters call it too. The arithmetic keeps its order, value divided by the absolute span and then multiplied by 100, and the call to DecimalDigitsRound.GetBindingValue gets the same digits and suffix. For 0.05 on 0 to 1.6 the method formats 3.125, just as the setter does today, so the measured percentages do not move. The explanation of the formula and its example moves along with it.

The set point deviation tolerance needs more care, because two setters share its text. ToleranceOfElectricContactSetPointDeviation writes a single limit, and ToleranceOfElectricContactSetPointDeviationMegnetic writes a range from its own value to the other tolerance. The percentage has to follow the same rule, otherwise the unit text could show a range while the percentage shows one limit. Both setters therefore write the shared percentage string, and whichever runs last decides both texts. The comment in the second setter speaks of one display string, so I word it for two.

With a range of 0 to 1.6, assigning 0.04 to ToleranceOfElectricContactSetPointDeviation gives only the unit text under the present lines. Under the new ones it also formats 2.5 with two decimals behind a ± sign, which should read ±2.50%. Assigning 0.02 to the Megnetic property afterwards formats 1.25 and 2.5, so the percentage should become ±1.25%~±2.50%. I put the percent sign on both ends, because the shared method always appends it and the text is still unambiguous. The differential gap tolerance has no ± in its unit text, so its percentage has none either; 0.04 there formats the same 2.5 without a sign.

A missing value is the NaN case. Each tolerance setter already turns NaN into a slash before it touches the gauge range, and I keep the percentage in that same branch. This matters because Clear assigns NaN to all of these properties in one chained statement, so the new strings are reset there without any extra statement. It also means that a reset does not need a range. The comment in Clear mentions the shared tolerance string in the singular, and I adjust it. The two new backing fields start as a slash, so a consumer that reads them before any assignment gets the no-value marker and not null.

The range form keeps one condition it already has: it reads the current ToleranceOfElectricContactSetPointDeviation, so that property has to be assigned first. If it still holds an old number, the percentage range shows the old number as well, in step with the unit text. I do not try to solve that ordering here, since doing so would alter the existing text in some sequences. A range whose two ends are equal would still divide by zero, as the measured percentages do now, and I leave that alone too.

The new properties have private setters, unlike the neighbouring display strings. They are purely derived, no caller has a reason to write them yet, and a stray write would break the match with the numeric tolerance. Binding one way to them works as usual. Whether any generic code saves every property or field of this class still has to be checked. I expect stored records are built from the numeric values, but that is an assumption.

A test should use a gauge with a 0 to 1.6 range and pin the percentage for a plain tolerance, for the range form after both assignments, and for the gap tolerance without a sign. It should then assign the plain tolerance again and confirm that the range form gives way in both texts. Assigning NaN, or calling Clear, should leave a slash in both new strings.

I would also have the test swap the range ends, because Math.Abs is what keeps the sign out of the result; the percentages should be identical either way. Finally, it should compare the measured percentages for a deviation and a gap with those expected today, since those two setters now go through the shared method and must keep their output.

@@ -90,11 +90,7 @@
                     MaxElectricContactSetPointDeviationStr = GetBindingValueWithPlusSign(value,
                                                                                                   ReferenceDecimalDigits,
                                                                                                   uutInfo.Range.Unit.ToString());
-                    // Percent of span is value / |Up - Down| * 100, formatted to two decimals with
-                    // a % suffix. For example, 0.05 on a 0 to 1.6 range gives 3.125 before
-                    // formatting. Math.Abs makes the result independent of which range end is
-                    // larger.
-                    MaxElectricContactSetPointDeviationPercentStr = DecimalDigitsRound.GetBindingValue((value / Math.Abs(uutInfo.Range.Up.P - uutInfo.Range.Down.P) * 100),2,"%");
+                    MaxElectricContactSetPointDeviationPercentStr = GetPercentOfSpanStr(value);
                 }
                 // The display strings are updated before the backing value and its change
                 // notification, so a listener reacting to this property already sees matching
@@ -142,7 +138,7 @@
                                                                                               uutInfo.Range.Unit.ToString());
                     // Same span-based percentage as the set point deviation, but without the
                     // explicit sign formatting.
-                    MaxElectricContactDifferentialGapPercentStr = DecimalDigitsRound.GetBindingValue(( value/ Math.Abs(uutInfo.Range.Up.P - uutInfo.Range.Down.P) * 100),2,"%");
+                    MaxElectricContactDifferentialGapPercentStr = GetPercentOfSpanStr(value);
                 }
                 SetPropertyValue(ref _MaxElectricContactDifferentialGap, value, () => MaxElectricContactDifferentialGap);
                 
@@ -174,9 +170,14 @@
             set
             {
                 if (Double.IsNaN(value))
+                {
                     this.ToleranceOfElectricContactSetPointDeviationStr = "/";
+                    this.ToleranceOfElectricContactSetPointDeviationPercentStr = "/";
+                }
                 else
                 {
+                    ToleranceOfElectricContactSetPointDeviationPercentStr =
+                        string.Format("±{0}", GetPercentOfSpanStr(value));
                     var uutInfo = UUTInfo as PressureGaugeInfo;
                     // The tolerance is shown as ± plus the value padded with trailing zeros to
                     // ReferenceDecimalDigits, then the unit. For example, 0.04 with three digits
@@ -197,13 +198,20 @@
             get { return _ToleranceOfElectricContactSetPointDeviationMegnetic; }
             set
             {
-                // This setter writes the same display string as
-                // ToleranceOfElectricContactSetPointDeviation, including the slash on NaN.
-                // Whichever of the two setters runs last decides the shown text.
+                // This setter writes the same two display strings (range unit and percent of
+                // span) as ToleranceOfElectricContactSetPointDeviation, including the slash on
+                // NaN. Whichever of the two setters runs last decides both shown texts.
                 if (Double.IsNaN(value))
+                {
                     this.ToleranceOfElectricContactSetPointDeviationStr = "/";
+                    this.ToleranceOfElectricContactSetPointDeviationPercentStr = "/";
+                }
                 else
                 {
+                    ToleranceOfElectricContactSetPointDeviationPercentStr =
+                        string.Format("±{0}~±{1}",
+                        GetPercentOfSpanStr(value),
+                        GetPercentOfSpanStr(this.ToleranceOfElectricContactSetPointDeviation));
                     var uutInfo = UUTInfo as PressureGaugeInfo;
                     // The range form runs from this value to the current
                     // ToleranceOfElectricContactSetPointDeviation. For example, 0.02 and 0.04 with
@@ -237,9 +245,13 @@
             set
             {
                 if (Double.IsNaN(value))
+                {
                     this.ToleranceOfElectricContactDifferentialGapStr = "/";
+                    this.ToleranceOfElectricContactDifferentialGapPercentStr = "/";
+                }
                 else
                 {
+                    ToleranceOfElectricContactDifferentialGapPercentStr = GetPercentOfSpanStr(value);
                     var uutInfo = UUTInfo as PressureGaugeInfo;
                     // The differential gap tolerance is shown without a ± sign, only the
                     // zero-padded value and unit.
@@ -258,6 +270,37 @@
         {
             get { return _ToleranceOfElectricContactDifferentialGapStr; }
             set { SetPropertyValue(ref _ToleranceOfElectricContactDifferentialGapStr, value, () => ToleranceOfElectricContactDifferentialGapStr); }
+        }
+        /// <summary>
+        /// 动作值切换偏差允差百分数（以量程为基准）
+        /// </summary>
+        public string ToleranceOfElectricContactSetPointDeviationPercentStr
+        {
+            get { return _ToleranceOfElectricContactSetPointDeviationPercentStr; }
+            private set { SetPropertyValue(ref _ToleranceOfElectricContactSetPointDeviationPercentStr, value, () => ToleranceOfElectricContactSetPointDeviationPercentStr); }
+        }
+        private string _ToleranceOfElectricContactSetPointDeviationPercentStr = "/";
+        /// <summary>
+        /// 切换差允差百分数（以量程为基准）
+        /// </summary>
+        public string ToleranceOfElectricContactDifferentialGapPercentStr
+        {
+            get { return _ToleranceOfElectricContactDifferentialGapPercentStr; }
+            private set { SetPropertyValue(ref _ToleranceOfElectricContactDifferentialGapPercentStr, value, () => ToleranceOfElectricContactDifferentialGapPercentStr); }
+        }
+        private string _ToleranceOfElectricContactDifferentialGapPercentStr = "/";
+        /// <summary>
+        /// 获取以量程为基准的百分数显示值
+        /// </summary>
+        /// <param name="value">以量程单位表示的压力值</param>
+        /// <returns></returns>
+        private string GetPercentOfSpanStr(double value)
+        {
+            var uutInfo = UUTInfo as PressureGaugeInfo;
+            // Percent of span is value / |Up - Down| * 100, formatted to two decimals with a %
+            // suffix. For example, 0.05 on a 0 to 1.6 range gives 3.125 before formatting.
+            // Math.Abs makes the result independent of which range end is larger.
+            return DecimalDigitsRound.GetBindingValue((value / Math.Abs(uutInfo.Range.Up.P - uutInfo.Range.Down.P) * 100), 2, "%");
         }
         /// <summary>
         /// 以升压上升趋势开始的指示误差测试项是否判定合格
@@ -540,7 +583,7 @@
             // Chained assignment runs right to left, so
             // ToleranceOfElectricContactSetPointDeviation is assigned first and
             // MaxElectricContactDifferentialGap last. Each setter receives NaN and writes a slash
-            // into its display strings, including the shared tolerance string.
+            // into its display strings, including the shared tolerance strings.
             MaxElectricContactDifferentialGap = ToleranceOfElectricContactSetPointDeviationMegnetic = MaxElectricContactSetPointDeviation =
                 ToleranceOfElectricContactDifferentialGap = ToleranceOfElectricContactSetPointDeviation = double.NaN;
             SelectedElectricContactData = null;
